A sample submission without a color is only reported when the fields are validated, so the user gets no hint while filling in the item. Each sample item should expose, live, whether its required color is still missing, so the view can mark the input early. Validation messages must stay the same.

The rule that a sample submission needs a color exists only as the condition inside ValidateFields, which appends "Color for ... in room ..." to a StringBuilder. Nothing bindable expresses it. The setters for IsSampleSubmission and SampleColor each announce only their own name, so a view that wants to mark the color input has to combine the two values itself and repeat the whitespace rule.

I want a read-only boolean on the item, IsColorMissing, computed from the same two properties. Having ValidateFields test that property instead of its own copy of the condition keeps the marker and the error message from drifting apart. Storing a flag and updating it from the setters would also work, but it could start out wrong for an item whose model already holds values; a computed getter is right from the first read. Because it is computed, both setters have to raise its change notice, otherwise a bound view would keep showing the old state.

Take an item with IsSampleSubmission true, SampleDescription "Carpet", RoomName "Den" and SampleColor "  ". Today validation appends "Color for Carpet in room Den", and typing "Beige" raises only SampleColor. With the change, IsColorMissing is true at first, validation appends the same text, and typing "Beige" raises SampleColor and then IsColorMissing, which now reads false. If the color is blank but IsSampleSubmission is false, the property is false and validation adds nothing, as now. Turning IsSampleSubmission on for that item raises both notices and the property becomes true.

The submit view model builds these items from the models and keeps them in a collection; the constructor call it makes is unaffected. The only difference existing listeners can notice is one extra notice from each of the two setters, which is probably harmless. The view still needs a binding to show the marker. Tests should pin the property for null, whitespace and real colors with the submission flag on and off, the notices from both setters, and the unchanged validation text.

@@ -36,7 +36,8 @@
     public bool IsSampleSubmission
     {
       get { return _model.IsSampleSubmission; }
-      set { _model.IsSampleSubmission = value; OnChange("IsSampleSubmission"); }
+      // A color is only required for a submission, so IsColorMissing is notified as well.
+      set { _model.IsSampleSubmission = value; OnChange("IsSampleSubmission"); OnChange("IsColorMissing"); }
     }
 
     public LANNERAItemSampleType SampleType
@@ -104,7 +105,17 @@
     public string SampleColor
     {
       get { return _model.SampleColor; }
-      set { _model.SampleColor = value; OnChange("SampleColor"); }
+      set { _model.SampleColor = value; OnChange("SampleColor"); OnChange("IsColorMissing"); }
+    }
+
+    /// <summary>
+    /// True while this item is a sample submission whose color is null, empty or only whitespace,
+    /// so the view can mark the color input before validation. ValidateFields reports its error
+    /// under this same condition.
+    /// </summary>
+    public bool IsColorMissing
+    {
+      get { return IsSampleSubmission && String.IsNullOrWhiteSpace(SampleColor); }
     }
 
     public bool ShowTestForAsbestos
@@ -201,7 +212,7 @@
     /// </summary>
     public void ValidateFields([NotNull] ref StringBuilder validationErrorMessage)
     {
-      if (IsSampleSubmission && String.IsNullOrWhiteSpace(SampleColor))
+      if (IsColorMissing)
       {
         if (validationErrorMessage.Length > 0) validationErrorMessage.Append("\n\t");
         validationErrorMessage.Append("Color for " + SampleDescription + " in room " + RoomName);
